Table-view controllers can clone prefabs through the shared base, but the base forgets each clone as soon as it is handed over. Every controller has to keep its own books to remove them at the end of a stage or when it moves to another table, and whatever it misses stays on screen. Let a controller say at creation that a clone lasts for the stage or the table, and remove such clones together; leftovers must go when a controller is initialized again. Existing creation calls keep working unchanged. A clone lacking the requested component should no longer stay behind.

The two creation helpers are the shared route by which a controller puts prefabs on the table. InstantiateComponent clones, places and resets the object, returns the component it finds, and keeps nothing. InstantiateObject likewise just returns the clone. From then on only the caller knows the object exists, so its removal depends entirely on each controller's own bookkeeping.

Initialize makes that dependency sharper. It calls Clear, which is the subclass's job, and then stores the new table's references. If a subclass overlooks one clone in its Clear, the base has no means of noticing, and the object survives into the next table. The contract already distinguishes two moments of removal, ClearStageEnd and Clear, so the natural information to attach to a clone is which of those two it should live until.

There is a second, smaller hole in InstantiateComponent. It ends with createObj.GetComponent<T>() and returns the result directly. When the prefab has no T, the caller gets null while the clone is already parented and positioned. The caller holds no reference to it, so it cannot reasonably clean it up. Any registration scheme has to decide what happens to that object, so I settle it here: destroy it and still return null.

For the lifetime I choose an optional last argument on both helpers, of a small protected enum CloneLifetime with Manual, Stage and Table, defaulting to Manual. DealerMarkController, for one, calls InstantiateObject with exactly three arguments, and that call still compiles and gets an unregistered clone. The tempting alternative is to register every clone and destroy them all on Initialize. I reject it because a controller may deliberately keep objects across tables, and because controllers that destroy their own clones would leave a growing list of dead entries. Registration therefore has to be asked for.

I also consider making the base call the release from ClearStageEnd and Clear itself. Both are abstract, and turning them into virtual methods with a body would only help if every override called the base version, which existing overrides probably do not. A protected ReleaseClones that a controller calls from its own overrides is more honest. The one place the base does control is Initialize, so it calls ReleaseClones(CloneLifetime.Table) straight after Clear. That acts as the safety net for registered clones a subclass forgot, and it runs before the new references are stored.

The levels nest: releasing Table also releases Stage, since a stage cannot outlast its table, while releasing Stage leaves the table clones alone. Releasing Manual returns at once, because such clones are never registered. Two lists of GameObject hold the registered clones, which needs System.Collections.Generic. A controller may still destroy a registered clone early, for instance after an animation, so the release compares each entry with null, which Unity answers as true for a destroyed object, and skips it. The list is emptied afterwards, so a second release finds nothing to do.

InstantiateComponent no longer needs its own copy of the cloning steps. It can call InstantiateObject with the default lifetime, look up the component, and register the clone only when the component is there. That order matters: passing the lifetime straight through would put the misfit clone on a list just before it is destroyed. InstantiateObject has the same null check on the prefab at its start and the same scale and rotation resets at its end; its middle part probably matches as well, which I confirm before delegating. The remark about world position and local resets moves to the helper that now does that work for both.

Take a controller that creates a chip with InstantiateObject at position (1, 2, 0) and forgets it in Clear. Today a second Initialize leaves the chip where it is, under its old parent. If the controller passes CloneLifetime.Stage, the chip goes on the stage list, and either ReleaseClones(CloneLifetime.Stage) or the next Initialize destroys it. Without the argument the chip behaves as it does today. Now take InstantiateComponent<Animator> on a prefab without an Animator: the result is null both before and after, but today one stray object remains under the parent, and afterwards it is gone.

Destroy takes effect at the end of the frame, so released clones still exist for the remainder of the frame in which they are released. That is harmless for the lists, which are cleared immediately, but code that counts children under a parent in the same frame will still see them. One ordering trap is worth knowing: a subclass that registers clones in its own Initialize before calling the base version will lose them, because the release happens inside the base call. They should be created after it.

Play-mode tests with a small concrete controller should pin this down. Create one clone of each lifetime, release Stage, wait a frame, and check that only the stage clone is gone; then release Table and check that only the manual one is left. Initialize again with an empty Clear and check that registered clones vanish while the manual clone stays. Destroy a registered clone by hand before a release and expect no error. Finally, request a missing component and check for both a null result and no extra child after a frame.

@@ -2,9 +2,11 @@
  * Abstract base for table-view controllers. Initialize first calls the subclass's Clear, then
  * caches the location container, prefab set and view model taken from the HoldemGameTable. Two
  * helpers clone a prefab under a parent, place it at a world position and reset its local scale
- * and rotation. SeatCount reads the seat ring's Max from the cached view model, so it depends on
- * Initialize having run.
+ * and rotation. A clone made with a Stage or Table lifetime is also registered here, so that
+ * ReleaseClones can destroy it; Initialize releases all of them right after Clear. SeatCount reads
+ * the seat ring's Max from the cached view model, so it depends on Initialize having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALVEREL
@@ -12,6 +14,13 @@
     public abstract class GameControllerBase : MonoBehaviour, IGameTableView
     {
         #region Fields
+
+        // How long a clone lives: Manual ones are left to the controller that made them, the others
+        // are destroyed by ReleaseClones.
+        protected enum CloneLifetime { Manual, Stage, Table }
+
+        private readonly List<GameObject> _stageClones = new List<GameObject>();
+        private readonly List<GameObject> _tableClones = new List<GameObject>();
 
         protected LocationContainer _locationContainer;
         protected GamePrefab        _gamePrefab;
@@ -27,6 +36,9 @@
             // sees the previous table's fields.
             Clear();
 
+            // Whatever registered clones the subclass left behind must not reach the new table.
+            ReleaseClones(CloneLifetime.Table);
+
             _locationContainer = hgt.GetLocationContainer();
             _gamePrefab        = hgt.GetGamePrefab();
             _tableInfo         = hgt.ViewModel;
@@ -36,25 +48,29 @@
 
         #region Create
 
-        protected T InstantiateComponent<T>(GameObject originObj, Transform parentObj, Vector3 position) where T : Component
+        protected T InstantiateComponent<T>(GameObject originObj, Transform parentObj, Vector3 position,
+            CloneLifetime lifetime = CloneLifetime.Manual) where T : Component
         {
-            if (originObj == null)
-                return null;
-
-            var createObj = Instantiate(originObj, parentObj);
+            var createObj = InstantiateObject(originObj, parentObj, position);
             if (createObj == null)
                 return null;
 
-            // The position is set in world space after parenting, while scale and rotation are
-            // reset locally; the result is null if the clone has no component of type T.
-            createObj.transform.position    = position;
-            createObj.transform.localScale  = Vector3.one;
-            createObj.transform.localRotation = Quaternion.identity;
+            var component = createObj.GetComponent<T>();
+            if (component == null)
+            {
+                // The caller gets no reference to this clone, so it has to be removed here.
+                Destroy(createObj);
+                return null;
+            }
 
-            return createObj.GetComponent<T>();
+            RegisterClone(createObj, lifetime);
+            return component;
         }
         
-        protected GameObject InstantiateObject(GameObject originObj, Transform parentObj, Vector3 position)
+        // The position is set in world space after parenting, while scale and rotation are reset
+        // locally.
+        protected GameObject InstantiateObject(GameObject originObj, Transform parentObj, Vector3 position,
+            CloneLifetime lifetime = CloneLifetime.Manual)
         {
             if (originObj == null)
                 return null;
@@ -67,6 +83,7 @@
             createObj.transform.localScale  = Vector3.one;
             createObj.transform.localRotation = Quaternion.identity;
 
+            RegisterClone(createObj, lifetime);
             return createObj;
         }
         #endregion
@@ -77,6 +94,41 @@
 
         #endregion
         
+        #region Release
+
+        // Table covers the stage clones as well, since a stage cannot outlast its table.
+        protected void ReleaseClones(CloneLifetime lifetime)
+        {
+            if (lifetime == CloneLifetime.Manual)
+                return;
+
+            DestroyClones(_stageClones);
+            if (lifetime == CloneLifetime.Table)
+                DestroyClones(_tableClones);
+        }
+
+        private void RegisterClone(GameObject clone, CloneLifetime lifetime)
+        {
+            if (lifetime == CloneLifetime.Stage)
+                _stageClones.Add(clone);
+            else if (lifetime == CloneLifetime.Table)
+                _tableClones.Add(clone);
+        }
+
+        private static void DestroyClones(List<GameObject> clones)
+        {
+            foreach (var clone in clones)
+            {
+                // The controller may have destroyed it already.
+                if (clone != null)
+                    Destroy(clone);
+            }
+
+            clones.Clear();
+        }
+
+        #endregion
+
         #region Interface
 
         public abstract void ClearStageEnd();
